While a ranking fetch is still running, GetTotal already reports the full entry count, although the player's rank may be missing and the top entries are only partly filled. Total, rank and users should change together, once everything is gathered, so nobody reads a contradictory ranking.

Process writes its results straight into mTotal, mRank and mUsers as it goes. The total is stored before the loop starts, the rank when the player's entry comes up, and each top entry at the end of its own pass. Inside that loop sits the ListBounds lookup, which yields until the server answers, so other code gets frames in which it can read the object while it is half finished.

Take five entries, none with a Facebook ID, a RANKING_MAX of at least five, and the player at index 2 with rank 3. During the lookup for index 0, a fresh object now has a total of 5, no rank yet and no stored entry, which looks like a ranking the player is absent from. With the results gathered in locals, the members keep their earlier values through every wait and then become 5, 3 and the five entries with no yield in between.

Storing the total later would not be enough, because rank and entries would still appear one by one. Asking every reader to wait for completion leaves the inconsistency in place. I therefore collect into lRank and lTopUsers and store all three after the loop. I copy into the existing mUsers array instead of replacing it, since some caller may hold the array from GetUsers and expect it to fill; that still has to be checked, but copying is safe either way. The copy also overwrites unused slots with null, and a local rank starting at 0 means an older rank cannot end the scan early, should the same object ever be processed twice.

The finished result stays the same. With RANKING_MAX at 10, twenty entries and the player at index 14 with rank 15, the loop still breaks at index 14 and the total is still 20. A test should hold a lookup open and check that all three getters are unchanged, then release it and check the final values, including a player beyond the top entries and one missing altogether.

@@ -69,11 +69,12 @@
 }
 string lPlatform = SocialPlatform.FACEBOOK.ToString();
 HighScoreUser[] lUsers = lGetRanking.GetUsers();
-mTotal = lUsers.Length;
-for (int i = 0; i < mTotal; ++i) {
+int lRank = 0;
+HighScoreUser[] lTopUsers = new HighScoreUser[Game.RANKING_MAX];
+for (int i = 0; i < lUsers.Length; ++i) {
 HighScoreUser lUser = lUsers[i];
 if (lUser.UserID == lUserID) {
-mRank = lUser.Rank;
+lRank = lUser.Rank;
 if (lFacebook.GetMyself() != null) {
 lUser.FacebookID = lFacebook.GetMyself().GetID();
 }
@@ -86,6 +87,7 @@
 if (lUser.FacebookID == null) {
 ServerAPIs.ListBounds lListBounds = new ServerAPIs.ListBounds(lUser.UserID);
 lServer.Request(lListBounds);
+// The getters can be read during this wait, so results stay in locals until the loop has ended.
 while (!lListBounds.IsDone()) {
 yield return null;
 }
@@ -98,14 +100,19 @@
 }
 }
 }
-mUsers[i] = lUser;
+lTopUsers[i] = lUser;
 }
 else {
-if (mRank > 0) {
+if (lRank > 0) {
 break;
 }
 }
 }
+// Store everything together, with no yield in between. The array is copied into, not replaced,
+// so a reference taken earlier from GetUsers() receives the entries too.
+mTotal = lUsers.Length;
+mRank = lRank;
+lTopUsers.CopyTo(mUsers, 0);
 }
 }
 }
